Back navigation only ever moves one screen at a time. Someone several screens deep who wants to return to where they began has to go back repeatedly. Each press restores and opens a screen they do not care about, and any registered guard gets to ask again at every stop.

We want a single request that returns directly to the oldest remembered screen, with the selection it had, and leaves no history behind. The guard should be consulted once, and declining must leave the history exactly as it was. Ordinary single-step back must keep behaving as it does today.

Today the only way back is `GoBack`. It returns early when `_history.CanGoBack` is false, peeks at the top entry, offers the move to the guard, and then pops that one entry, restores its selection and shows its screen with `recordHistory: false`. Nothing here goes further than one entry, so a longer return has to be built by calling it over and over.

Repeating it is a poor substitute. Take a history holding A, B and C, with C the most recent. Under the present lines one call shows C and leaves A and B; reaching A takes three calls. Along the way C and B are each restored and shown for nothing, and the guard is consulted up to three times. If the user declines at the second prompt, they are left on C, a place they never asked for.

I want one request that is either carried out completely or not at all. With the same A, B and C, the new `GoBackToStart` asks the guard once, pops all three entries, restores A's selection and shows A. `CanGoBack` should then be false, since the loop runs until it is. With a single entry it lands on the same screen as `GoBack`, and with an empty history it returns without troubling the guard.

The selections that are passed over matter. `Restore` hands a snapshot on through the entry intents, and those requests probably wait until a screen picks them up. If I restored C and B on the way to A, a builder request from C could linger and surface later in the wrong place. So the loop only remembers the latest entry it peeked at, and `Restore` runs once, after the loop, for the oldest one.

Finding the oldest entry means walking the stack, because the operations this class already relies on are `Peek`, `Pop` and `CanGoBack`. I could ask for a way to read or clear the history in bulk, but that would widen another class for a walk that is short and simple here. The walk is destructive, though, so it must not begin before the guard has agreed. I therefore put it inside the action handed to the guard; a decline means that action never runs and all entries stay in place.

That timing brings one edge case. The guard can hold the action while it waits for an answer, and the history could in principle be emptied in the meantime. `GoBackToStart` peeks only when the action runs, so it checks `CanGoBack` again at that point and does nothing if there is no entry left. `GoBack` peeks before asking the guard, and I leave that order alone: moving its peek would alter which screen it opens if the history changed during a prompt, and nobody is asking for that.

Both requests need the same guard handling. At present `GoBack` spells out its three-step body twice, once in the closure for the guard and once after it for the unguarded case. Copying that pattern would mean writing the whole walk twice too, with the risk that the two versions drift apart. I would rather have a small `RunGuarded` helper that takes the action, returns if the guard intercepts it, and otherwise runs it directly. A null guard still goes straight to the action, as now, and `GoBack` keeps the same pop, restore, show sequence on both paths.

I considered a step count on `GoBack` instead. It would raise questions about zero, negative and oversized values, and a caller wanting the start would have to know the depth or pass an arbitrarily large number. A separate method states the intent and leaves the existing signature untouched. The class summary needs a sentence about the longer jump, since it now describes only popping the top entry, and each public request should say which entry it goes to.

Tests should pin down the A, B, C case: A is shown once, only A's selection is restored, and the history ends up empty. A guard that intercepts and never confirms should leave all three entries and show nothing; confirming later should complete the jump after a single interception. I would also cover an empty history, a history emptied while the guard is waiting, and plain `GoBack` with and without interception, checking that it still opens C and keeps A and B.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Executes user-initiated "go back to the previous screen" requests. Pops the top entry
     /// off <see cref="NavigationHistory"/>, restores its captured selection through the entry
-    /// intents, then routes to the screen without re-recording history.
+    /// intents, then routes to the screen without re-recording history. Can also return straight
+    /// to the oldest entry, dropping everything in between.
     /// </summary>
     public sealed class BackNavigator
     {
@@ -34,6 +35,7 @@
 
         public void SetCaptor(System.Func<SelectionSnapshot> captor) => _history.SetCaptor(captor);
 
+        /// <summary>Returns to the most recent entry in the history.</summary>
         public void GoBack()
         {
             if (!_history.CanGoBack)
@@ -41,21 +43,51 @@
 
             var target = _history.Peek();
 
-            // A registered guard gets a chance to confirm before the destination is committed.
-            // On decline the entry stays on the stack; on confirm the closure runs the original body.
-            if (_navigationGuard != null && _navigationGuard.Intercept(() =>
+            RunGuarded(() =>
             {
                 _history.Pop();
                 Restore(target.Selection);
                 _router.Show(target.Screen, recordHistory: false);
-            }))
+            });
+        }
+
+        /// <summary>
+        /// Returns to the oldest entry in the history and empties the stack. Only that entry's
+        /// selection is restored; the ones passed over on the way are discarded.
+        /// </summary>
+        public void GoBackToStart()
+        {
+            if (!_history.CanGoBack)
+                return;
+
+            RunGuarded(() =>
             {
+                // The history may have been emptied while the guard was waiting for an answer.
+                if (!_history.CanGoBack)
+                    return;
+
+                var target = _history.Peek();
+                _history.Pop();
+
+                while (_history.CanGoBack)
+                {
+                    target = _history.Peek();
+                    _history.Pop();
+                }
+
+                Restore(target.Selection);
+                _router.Show(target.Screen, recordHistory: false);
+            });
+        }
+
+        // A registered guard gets a chance to confirm before the destination is committed.
+        // On decline the action never runs, so the stack stays as it was.
+        private void RunGuarded(System.Action navigate)
+        {
+            if (_navigationGuard != null && _navigationGuard.Intercept(() => navigate()))
                 return;
-            }
 
-            _history.Pop();
-            Restore(target.Selection);
-            _router.Show(target.Screen, recordHistory: false);
+            navigate();
         }
 
         private void Restore(SelectionSnapshot selection)
